When a package fails validation, Validate works out the package status in the middle of filling in the rest of the failure report, and the status assignment is repeated for every possible error code. This makes the failure handling harder to read and a wrong or forgotten status easier to miss. Simplify it so the choice of status stands apart from the reporting. Every error code must still give the same status.

When valSettingsResult.Error is set, Validate first decides which PackageLocationStatus to report. It does this with a three-way if/else chain that compares valSettingsResult.Error.Code with StateValidationFailed, then with ApplyFailed, and otherwise falls through to ValidationFailed. Each branch does the same thing, assigning statusDetails.Status, and only the value differs. The chain is a lookup from one code to one status, but it is written as control flow. It takes up more room than the plain copying of ValidateWarnings and ValidateErrors that follows it, and its comment about where the codes come from interrupts the account of how the report is filled in.

I want the lookup to be a function of the error and nothing else, so I move it into a private static method, MapErrorToPackageStatus, which returns the status. Validate is left with a single assignment to statusDetails.Status, next to the other fields taken from the same error. A nested conditional expression would also get down to one assignment, but it reads poorly with three outcomes and leaves the explanation inside Validate. A switch left in place would only trade one block for another of about the same length. Inside the new method a switch suits the job, because every case is a return, so no path can leave the status unset. The method takes the ChangesetLocationError rather than the bare code, which keeps the call short. The switch relies on the codes being compile-time constants; ChangesetLocationErrorCode is most probably an enum, so that should hold.

The results stay the same. Take an error whose code is ApplyFailed: today the first comparison is false, the second is true, and the status becomes PackageLocationStatus.ApplyFailed. With the switch, the ApplyFailed case returns that same value. For StateValidationFailed the first branch is taken today, and the matching case returns PackageLocationStatus.StateValidationFailed. The two codes are distinct, so the order of comparison never decided anything.

The edge to protect is the fallback. Any code other than those two gives ValidationFailed today, including one introduced later, so the switch needs a default that returns ValidationFailed rather than throwing. The null case does not arise, since the call sits inside the check that valSettingsResult.Error is not null. The existing comment still holds, but it describes the mapping, so it moves along with it and becomes the summary of the new method. Being private, the method adds nothing to what callers see, and the factory that builds this validator from an arg and a state validation processor is unaffected.

A test should go through Validate, since that is where the status is observed. It should pin that a failure carrying StateValidationFailed reports PackageLocationStatus.StateValidationFailed and that one carrying ApplyFailed reports PackageLocationStatus.ApplyFailed, with the warnings and errors still copied from the error in both cases. The fallback is harder to reach that way, because by the existing comment both kinds of settings error carry ApplyFailed. I would check it by reading the default case rather than widen the method's visibility just for a test.

@@ -82,21 +82,7 @@
 
             if (valSettingsResult.Error != null)
             {
-                // Only the state path yields StateValidationFailed. Settings apply errors and
-                // settings validation errors both carry ApplyFailed. Any other code maps to
-                // ValidationFailed.
-                if (valSettingsResult.Error.Code == ChangesetLocationErrorCode.StateValidationFailed)
-                {
-                    statusDetails.Status = PackageLocationStatus.StateValidationFailed;
-                }
-                else if (valSettingsResult.Error.Code == ChangesetLocationErrorCode.ApplyFailed)
-                {
-                    statusDetails.Status = PackageLocationStatus.ApplyFailed;
-                }
-                else
-                {
-                    statusDetails.Status = PackageLocationStatus.ValidationFailed;
-                }
+                statusDetails.Status = MapErrorToPackageStatus(valSettingsResult.Error);
                 statusDetails.ValidationWarnings = valSettingsResult.Error.ValidateWarnings;
                 statusDetails.ValidationErrors = valSettingsResult.Error.ValidateErrors;
 
@@ -326,6 +312,23 @@
         }
 
         /// <summary>
+        /// Only the state path yields StateValidationFailed. Settings apply errors and settings
+        /// validation errors both carry ApplyFailed. Any other code maps to ValidationFailed.
+        /// </summary>
+        private static PackageLocationStatus MapErrorToPackageStatus(ChangesetLocationError error)
+        {
+            switch (error.Code)
+            {
+                case ChangesetLocationErrorCode.StateValidationFailed:
+                    return PackageLocationStatus.StateValidationFailed;
+                case ChangesetLocationErrorCode.ApplyFailed:
+                    return PackageLocationStatus.ApplyFailed;
+                default:
+                    return PackageLocationStatus.ValidationFailed;
+            }
+        }
+
+        /// <summary>
         /// Every list and the status map start empty and ErrorCode starts as Undefined, so Validate
         /// can fill them without null checks. The status is passed to the constructor and also set
         /// in the initializer.
